Survey timing records can only be written to XML or read back as a whole log. A caller that needs the events of one visit or one day has to take everything and sort it out itself, taking care over local and UTC times.

Let callers limit both directions to a time window. The start is included, the end is not, and either side may be left open. Times should compare the way they are stored, and a record without a timestamp counts as earliest. Unreadable values must still fail, even outside the window. Existing calls and the stored format stay unchanged.

ToXmlElement walks the whole array it is given and creates an SD element for every entry, and FromXmlElement adds every record it builds to its result list. Neither has any notion of which part of the log the caller cares about. For someone who wants the events of one visit, the only route is to copy the array beforehand or prune the result afterwards, and each such caller has to work out the timestamp comparison again.

That comparison is easy to get wrong. DateTime operators compare raw ticks and ignore Kind, while the writer stores ToFileTimeUtc, which does look at Kind: a local value is converted, and a UTC or unspecified one is taken as it stands. A caller who compares a local timestamp with a UTC bound is off by the zone offset without any warning. This class already decides how a timestamp is stored, so it is the right place to decide how one is compared.

I give both conversions a form that takes two nullable bounds, with null leaving that side open. The existing signatures stay and pass null for both. ExecuteData calls ToXmlElement with a document, an element and an array, and FromXmlElement with a single element, so those calls keep compiling and keep getting every record. I prefer separate signatures to optional parameters because already compiled callers also stay valid, and because the file's plain style suggests an older language level.

The window includes its start and excludes its end. With that rule, two windows that share a boundary split a log cleanly: a record exactly on the boundary lands in the later one and never in both. An inclusive end would duplicate such a record when someone exports day by day. If the start is later than the end, nothing matches and the result is simply empty, which seems a fair answer and not something that needs an exception.

Take three UTC records: ShowSurvey at 09:00:00, LeaveSurvey at 09:10:00 and EnterSurvey at 09:30:00. Today writing them always yields three SD elements. With a window from 09:10:00 to 09:30:00, only the LeaveSurvey record is written: 09:00:00 is below the start, 09:10:00 equals it and is kept, and 09:30:00 equals the end and is left out. With both bounds null, all three are written in the same order as now.

For the Kind question, suppose the machine runs at UTC+2 and the LeaveSurvey record holds 11:10:00 as a local time, against the same UTC window. A raw comparison sees 11:10:00 as past 09:30:00 and drops it. Normalised first, it becomes 09:10:00 and is kept, which agrees with the instant the file time records. I convert only when Kind is Local. Calling ToUniversalTime on everything would treat unspecified values as local and so disagree with what ToFileTimeUtc writes for the same value.

I could also compare the ToFileTimeUtc numbers directly, which would match storage by construction. The trouble is that it throws for dates before 1601, and a record that was read without a TS field carries DateTime.MinValue. An open or very early bound should not blow up on such a record. Comparing normalised DateTime values avoids that: a record with no timestamp counts as the earliest possible one, so any realistic start leaves it out and a window with only an end keeps it.

On the writing side the check comes first in the loop, before any element is created, so skipped records cost nothing and leave no empty SD behind. It also means a record outside the window never reaches ToFileTimeUtc. On the reading side the order has to be the other way round, since the timestamp is known only once the fields are parsed. I keep the check at the point where the record joins the list. An unparsable A or CD value therefore still throws even when its record would fall outside the window. That matches the documented rule that a bad value reaches the caller, and it keeps damaged data from going unnoticed.

The stored layout does not change: the records that pass are written by the same statements, with the same element names. The description at the top of the file does need a sentence about the window, and the new signatures need to state the boundary rule, the handling of Kind and the parse order, because none of those can be guessed from the parameter names.

Tests should pin down both boundaries, each side left open in turn, and both bounds null giving the same output as the existing calls. A mixed-kind case belongs there too, run in a zone with a nonzero offset or it proves nothing. I would add a record without TS under a start-only and an end-only window, and an out-of-window record with a broken CD value that must still throw on reading.

@@ -3,6 +3,7 @@
  * timestamp and the duration so far in seconds. It also converts arrays of these records to and
  * from XML. ToXmlElement writes one SD element per record with TS, A and CD children.
  * FromXmlElement reads each direct child element back as one record, in document order.
+ * Both can be limited to a time window, which leaves out the records stamped outside it.
  */
 using System;
 
@@ -23,12 +24,38 @@
         public TimeSpan CurrentDuration { get { return new TimeSpan(0, 0, this.mCurrentDuration); } }
 
         /// <summary>
+        /// Tells whether the timestamp is at or after inFrom and before inTo. A null bound leaves
+        /// that side open.
+        /// </summary>
+        private bool IsWithin(DateTime? inFrom, DateTime? inTo) {
+            DateTime lTimestamp = ToStoredTime(this.mTimestamp);
+            if (inFrom.HasValue && lTimestamp < ToStoredTime(inFrom.Value)) {
+                return false;
+            }
+
+            return !inTo.HasValue || lTimestamp < ToStoredTime(inTo.Value);
+        }
+
+        /// <summary>
         /// A null array writes nothing. The timestamp is stored as UTC file time and the action as
         /// its enum integer. There is no try block, so any failure reaches the caller.
         /// </summary>
         public static void ToXmlElement(System.Xml.XmlDocument ioDocument, System.Xml.XmlElement ioElement, SurveyDurationLog[] inLog) {
+            ToXmlElement(ioDocument, ioElement, inLog, null, null);
+        }
+
+        /// <summary>
+        /// Writes only the records stamped at or after inFrom and before inTo; a null bound leaves
+        /// that side open. Local times are converted to UTC before they are compared, and times of
+        /// any other kind count as UTC, as they do when the timestamp is stored.
+        /// </summary>
+        public static void ToXmlElement(System.Xml.XmlDocument ioDocument, System.Xml.XmlElement ioElement, SurveyDurationLog[] inLog, DateTime? inFrom, DateTime? inTo) {
             if (inLog != null) {
                 foreach (SurveyDurationLog lLine in inLog) {
+                    if (!lLine.IsWithin(inFrom, inTo)) {
+                        continue;
+                    }
+
                     System.Xml.XmlElement lValue = ioDocument.CreateElement("SD");
                     System.Xml.XmlElement lTimestamp = ioDocument.CreateElement("TS");
                     lTimestamp.InnerText = lLine.Timestamp.ToFileTimeUtc().ToString();
@@ -53,6 +80,16 @@
         /// DateTime.MinValue, ShowSurvey or zero seconds.
         /// </summary>
         public static SurveyDurationLog[] FromXmlElement(System.Xml.XmlElement element) {
+            return FromXmlElement(element, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the records stamped at or after inFrom and before inTo, compared as in
+        /// ToXmlElement; a null bound leaves that side open. Every record is parsed before it is
+        /// checked, so an unparsable value throws even outside the window. A record without a TS
+        /// counts as DateTime.MinValue.
+        /// </summary>
+        public static SurveyDurationLog[] FromXmlElement(System.Xml.XmlElement element, DateTime? inFrom, DateTime? inTo) {
             System.Collections.Generic.List<SurveyDurationLog> lResult = new System.Collections.Generic.List<SurveyDurationLog>();
             System.Xml.XmlNodeList lChildNodes = element.ChildNodes;
             for (int i = 0; i < lChildNodes.Count; ++i) {
@@ -73,7 +110,9 @@
                         }
                     }
 
-                    lResult.Add(lElement);
+                    if (lElement.IsWithin(inFrom, inTo)) {
+                        lResult.Add(lElement);
+                    }
                 }
             }
 
@@ -87,5 +126,14 @@
         public static TimeSpan FromSeconds(int inSeconds) {
             return new TimeSpan(((long)inSeconds) * TimeSpan.TicksPerSecond);
         }
+
+        /// <summary>
+        /// Follows the rule of ToFileTimeUtc: a local time is converted to UTC, and a UTC or
+        /// unspecified time is taken as it stands. Unlike ToFileTimeUtc it accepts dates before
+        /// 1601, such as the DateTime.MinValue of a record without a timestamp.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime inTime) {
+            return (inTime.Kind == DateTimeKind.Local) ? inTime.ToUniversalTime() : inTime;
+        }
     }
 }
